Nothing tells the rest of the game when the current screen changes. Code that depends on the current screen, such as the lobby menu and the main slide checking whether a main panel is showing, has to read the top of the stack at some moment and hope it is still current. The worst case is switching between main pages: the top item is only renamed in place, with no swap and no signal. The screen manager should let interested code subscribe and be told about every change of the current screen. That includes push, pop, pop-until, pop-all, replace (even main-to-main) and hover.

Today the screen manager is a stack of ScreenItem objects with a handful of ways to move it: Push, Pop, PopUntil, PopAll, Replace, Hover, and the PushCom/ReplaceCom variants that also record a component name. Most of these end by handing the old and new item to GoScreenManager for the visual swap or show, and that is their only side effect; Pop can instead only remove the popped item, PopAll only removes items, and a Replace between main panels only renames the top. Code outside the class learns what is on top only by asking: PeekGobj, Peek, PeekCTX, PeekComp. The lobby menu probably checks IsMainPnl on Peek().pnl_name whenever it runs, and the main slide checks names of game objects in the same spirit. None of them can react at the moment the top actually changes.

The sharpest case is Replace between two main panels. Because the main page stays as one item at the bottom, Replace only overwrites from.pnl_name and returns the same ScreenItem. No swap is started, so nothing anywhere observes it. For example, Replace("pnl_main_friends") while the top is "pnl_main_main" leaves the stack count unchanged. The same object sits on top, and its name silently becomes "pnl_main_friends". Anything that cached the old name is now wrong, with no hook to correct itself.

What I want is a single event on ScreenManager, on_screen_changed, typed Action<string, ScreenItem>. It is fired after every operation that really changes the top of the stack. The first argument is the name of the panel that was on top before, or String.Empty if the stack was empty, which matches what GetCurScreenName already returns for that case. The second is the new top item, or null when the stack is emptied. I pass the previous name rather than the previous ScreenItem on purpose. In the main-to-main Replace the previous and new item are the same object, so an item pair would carry no information, while the old name does. The field name follows the file's snake_case style for public fields such as material_ctx.

Firing goes through one private helper, NotifyChanged. It walks the invocation list and calls each listener inside a try/catch that hands the exception to Debug.LogException. A throwing listener in the middle of a Pop should not stop the other listeners. Nor should it unwind into the caller after the stack has already been mutated and a swap already started, because that caller would then skip its own follow-up work for a change that did happen. Every call site invokes the helper as the very last step before returning. The stack is then in its final state, and a listener that itself calls Push or Pop sees a consistent stack. Such a nested call fires its own notification before the outer call returns, and that nesting is the only ordering subtlety.

Push needs the previous name before it pushes. I read GetCurScreenName once into prev_name and compare ConvPN of it with ConvPN of the requested name, exactly as the old pnl_name_cur comparison did. The early return on an unchanged screen therefore keeps its meaning and fires nothing. Push("pnl_main_friends") while "pnl_main_main" is on top still returns the existing item with no notification, because both map to "pnl_main_slide". Push("pnl_shop") over "pnl_main_main" now ends by notifying ("pnl_main_main", the new pnl_shop item).

PushCom and ReplaceCom raise a real ordering problem. They call Push or Replace and only afterwards call SetCompName. If the notification lived inside Push, listeners would see an item whose component name is not yet set. So the bodies of Push and Replace move into private PushWithComp and ReplaceWithComp methods that take an optional comp_name and set it just before notifying. Push and Replace keep their public signatures and simply pass null, so every existing caller compiles and behaves as before. PushCom keeps a quirk of the old code: when Push returned early because the screen was already current, PushCom still called SetCompName on that existing top. PushWithComp keeps that by setting the name on Peek() in the early-return branch when comp_name is given.

ReplaceCom used to call FGetComp on the new panel and then SetCompName. Now the name is set inside ReplaceWithComp, before FGetComp runs. SetCompName is probably a plain store of the type name and has no bearing on how the component is fetched, but that still has to be checked against ScreenItem. The main-to-main branch also sets the component name on the reused item when one is given, as ReplaceCom did before through the returned item.

For Pop, the popped item is the previous top, so from.pnl_name is the previous name and no extra read is needed. Both branches are real changes of the top. One swaps to an item whose panel was unloaded. The other only removes a hover that covered a still-loaded screen. So the notification goes after the if/else and covers both. The Count <= 1 early return changes nothing and fires nothing. Pop still ignores ctx in the hover branch; that is existing behaviour, and this work does not touch it.

PopUntil already has two early returns where nothing moves: target already on top, and only one item left. Those stay silent. On the main path, from is the item popped first, and it was on top before. The notification fires with from.pnl_name and the final to, after the swap has been started. The intermediate items removed in the loop were never on top during the call, so listeners hear one change, not one per removed item. PopAll records the current name before draining the stack and then notifies with a null item. That fits the warning in its comment: a listener learns the stack is empty, and code that needs App.lobby.OnEndFlowMain still has to be called explicitly.

Replace's general path pops from and pushes a new to, so it notifies (from.pnl_name, to) after the swap. The main-to-main branch keeps the old name in a local before overwriting it and notifies (old name, from) only when the name really differs. Replacing "pnl_main_main" with "pnl_main_main" renames nothing and should stay silent.

Hover pushes on top of a screen whose panel stays visible. The previous top is then the second element of the stack. Its name comes from ElementAt(1), the same Linq call HasPnl already uses, since Stack enumerates from the top down. At that point the stack has at least two items: Hover dereferenced Peek() before pushing, so an empty stack would already have thrown.

I considered having listeners poll Peek from Update, or hooking into GoScreenManager.StartCoSwap instead. Polling is what the callers effectively do now, and it cannot distinguish a stale read from a real one. The swap hook would miss the main-to-main rename entirely, since no swap happens there, and would also miss Pop's hover branch and PopAll, which go through RemoveWithoutEffect. Only the stack owner sees every change, so the event belongs here.

The test helper reads m_screen_stack through reflection, and that field keeps its name and type. The tests should pin down several things: a Push of a new panel notifies once with the old top's name; a Push of the current panel, or of another main panel while a main panel is on top, notifies nothing; Replace from "pnl_main_main" to "pnl_main_friends" notifies ("pnl_main_main", the same item) and leaves Count unchanged; PopAll notifies with null; PopUntil over several items notifies exactly once; and a listener that throws does not prevent a second listener from running or leave the stack in an intermediate state.

@@ -11,6 +11,13 @@
 
 	public Dictionary<string, object> material_ctx = new Dictionary<string, object>();	// 재료 선택하러 나갈때 넘겨주어야 하는정보
 
+	/// <summary>
+	/// 현재 화면(스택 최상단)이 바뀌면 호출된다
+	/// 첫번째 인자는 바뀌기 전의 패널 이름(없었으면 String.Empty), 두번째는 새 최상단(스택이 비면 null)
+	/// 메인 패널끼리의 Replace 처럼 ScreenItem 은 그대로이고 이름만 바뀌는 경우도 호출된다
+	/// </summary>
+	public event Action<string, ScreenItem> on_screen_changed;
+
 	#region 접근자
 	public int Count
 	{
@@ -43,16 +50,28 @@
 
 	public ScreenItem Push( string pnl_name, Dictionary<string, object> ctx = null )
 	{
+		return PushWithComp( pnl_name, ctx, null );
+	}
+
+	// comp_name 이 있으면 알림 전에 SetCompName 까지 끝낸다 (리스너가 완성된 ScreenItem 을 보도록)
+	ScreenItem PushWithComp( string pnl_name, Dictionary<string, object> ctx, string comp_name )
+	{
 		// 라이브러리에서 마이페이지 대화시 오류 수정
-		string pnl_name_cur = ConvPN( GetCurScreenName() );
-		if( pnl_name_cur == ConvPN( pnl_name ) )
+		string prev_name = GetCurScreenName();
+		if( ConvPN( prev_name ) == ConvPN( pnl_name ) ) {
+			if( comp_name != null )
+				m_screen_stack.Peek().SetCompName( comp_name );
 			return m_screen_stack.Peek();
+		}
 	
 		ScreenItem from =  m_screen_stack.Count > 0 ? m_screen_stack.Peek() : null;	// 기존스크린은 Peek
 		ScreenItem si = new ScreenItem( pnl_name, ctx );							// 새로운 화면은 일단 만들어서
 		m_screen_stack.Push( si );													// Stack에 add
 		si.Load();
 		GoScreenManager.Inst.StartCoSwap( from, si );								// Swap(기존의 화면에서 새로운화면으로)
+		if( comp_name != null )
+			si.SetCompName( comp_name );
+		NotifyChanged( prev_name, si );
 		return si;
 	}
 
@@ -73,12 +92,12 @@
 		else if( from != null ) {
 			from.RemoveWithoutEffect();
 		}
+		NotifyChanged( from != null ? from.pnl_name : String.Empty, to );
 	}
 
 	public void PushCom<T>( string pnl_name, Dictionary<string, object> ctx = null ) where T : Component
 	{
-		ScreenItem si = Push( pnl_name, ctx );
-		si.SetCompName( typeof(T).ToString() );
+		PushWithComp( pnl_name, ctx, typeof(T).ToString() );
 	}
 
 	/// <summary>
@@ -110,6 +129,7 @@
 			to.ctx = ctx;
 
 		GoScreenManager.Inst.StartCoSwap( from, to );						// Swap(기존의 화면에서 새로운화면으로)
+		NotifyChanged( from.pnl_name, to );
 		return to;
 	}
 
@@ -123,18 +143,31 @@
 		if( m_screen_stack.Count == 0 )
 			return;
 
+		string prev_name = GetCurScreenName();
 		m_screen_stack.Pop().RemoveWithoutEffect();
 		while( m_screen_stack.Count > 0 )
 			m_screen_stack.Pop().RemoveWithoutEffect();
+		NotifyChanged( prev_name, null );
 	}
 
 	public ScreenItem Replace( string pnl_name, Dictionary<string, object> ctx = null )
+	{
+		return ReplaceWithComp( pnl_name, ctx, null );
+	}
+
+	// comp_name 이 있으면 알림 전에 SetCompName 까지 끝낸다
+	ScreenItem ReplaceWithComp( string pnl_name, Dictionary<string, object> ctx, string comp_name )
 	{
 		ScreenItem from = m_screen_stack.Peek();
 
 		// 메인페이지간의 이동은 pop push 를 할필요가 없다 (로비에서 사용하는전용의 Main 은 항상 최하단에 하나만 남아있으므로 인정)
 		if( IsMainPnl( from.pnl_name ) && IsMainPnl( pnl_name ) ) {
+			string prev_name = from.pnl_name;
 			from.pnl_name = pnl_name;
+			if( comp_name != null )
+				from.SetCompName( comp_name );
+			if( prev_name != pnl_name )
+				NotifyChanged( prev_name, from );
 			return from;
 		}
 
@@ -143,6 +176,9 @@
 		m_screen_stack.Push( to );													// Swap(기존의 화면에서 새로운화면으로)
 		to.Load();
 		GoScreenManager.Inst.StartCoSwap( from, to );
+		if( comp_name != null )
+			to.SetCompName( comp_name );
+		NotifyChanged( from.pnl_name, to );
 		return to;
 	}
 
@@ -158,15 +194,34 @@
 		si.Load();
 		GoScreenManager.Inst.StartShow( si, position + new Vector3( 0.0f, 0.0f, -140.0f ) );			// 밑에있는 화면의 depth 를 맨위로 올리고 alpha 를 1로 만든다
 
+		NotifyChanged( m_screen_stack.ElementAt( 1 ).pnl_name, si );	// 호버 밑에 깔린 화면이 이전 최상단
 		return si;
 	}
 	public T ReplaceCom<T>( string pnl_name, Dictionary<string, object> ctx = null ) where T : Component
 	{
-		ScreenItem si = Replace( pnl_name, ctx );
+		ScreenItem si = ReplaceWithComp( pnl_name, ctx, typeof(T).ToString() );
 		T script = si.pnl_main.FGetComp<T>();
-		si.SetCompName( typeof(T).ToString() );
 
 		return script;
+	}
+
+	// 최상단 화면이 바뀌었음을 리스너들에게 알린다
+	// 스택 조작이 다 끝난 뒤에 부르므로 리스너 안에서 다시 Push/Pop 해도 스택은 일관된 상태이다
+	// 리스너 하나가 예외를 던져도 나머지 리스너와 호출한 쪽의 흐름은 계속된다
+	void NotifyChanged( string prev_name, ScreenItem cur )
+	{
+		Action<string, ScreenItem> handler = on_screen_changed;
+		if( handler == null )
+			return;
+
+		foreach( Action<string, ScreenItem> listener in handler.GetInvocationList() ) {
+			try {
+				listener( prev_name, cur );
+			}
+			catch( Exception e ) {
+				Debug.LogException( e );
+			}
+		}
 	}
 
 	private string GetCurScreenName()
